When a dynamic update or delete is built for a result set where no column can help identify the row, the collection still hands back statement text, but with its WHERE part cut down to a stray letter. A delete in that state no longer names a single row and could hit the whole table. We want these two operations to refuse such a row with an InvalidOperationException that names the table and says the row cannot be identified. Rows identified only by null originals must keep working, as must updates with nothing to write.

The WHERE text for the dynamic operations starts with " WHERE ( ", gains a predicate ending in " AND ( " for every usable column, and finally loses its last seven characters. That cut is right only if at least one predicate was written. If none was, the seven characters come out of the opening itself: " WHERE ( " has nine characters, so " W" stays behind. Nothing between the opening and the cut notices.

Take a delete on table T whose only column keeps no original value. Today the text comes out as DELETE FROM T W. That is worse than a syntax error, because W can be read as a correlation name for T, and the server probably accepts the statement as a delete of every row. The update counterpart, UPDATE T SET C1=? W, is most likely just rejected, with a message that says nothing about the real cause. With the check in place, the delete gives an InvalidOperationException reading "Cannot delete from T: no column of the result set keeps an original value that can identify the row." and no text is returned.

This state looks reachable. DB2DataReader asks for originals only when the cursor type is Dynamic, and DB2ResultSet requests the DeleteDynamic text directly. Long columns probably never keep an original even then, so a dynamic result set that selects only a large text column would be enough. I still have to check whether the result set rules such a query out earlier, but the code that writes the predicate should not depend on that.

The tempting shortcut is to test numOriginal for zero, since it is computed right there. That would be wrong. GetNumOriginalValues counts placeholders, and a null original takes none because it becomes IS NULL. For a row whose only usable column is C1 with a null original, the count is 0, yet DELETE FROM T WHERE ( C1 IS NULL ) is a sound statement and must stay exactly as it is. So I need a separate question, CanIdentifyRow, which asks only for KeepOriginal and ColumnCanBeUsedInWhereClause and ignores whether the original is null. It looks at the first m_iUsed wrappers and returns on the first match.

I also considered leaving out the WHERE part cleanly when there is nothing to put in it. That would turn a garbled statement into a well-formed one that touches all rows, which is the outcome to avoid. Returning null text quietly is no better: a delete would then appear to do nothing, and a caller that uses the returned builder would fail later in a less helpful place. Refusing with a reason is the only answer that tells the user to select another column.

The check goes next to the count of originals, inside the branch for UpdateDynamic and DeleteDynamic. There it runs before any parameter buffers are sized, so a refused statement has no native memory to undo. An update with no dirty column has already left by then, so it stays a quiet no-op even when the row could not be identified. Insert and UpdateWCO never enter the branch; the Insert that DB2UpdatableRecord requests is therefore unaffected.

The exception is put together in a small helper, RowNotIdentifiable, because the wording differs between deleting and updating, and the table name is worth including. It is passed through ADP.TraceException, the way this class raises its other errors. The comments around the WHERE opening and the final cut should state the guarantee they now rely on, since the seven-character removal is only safe because of it.

Tests should pin four cases. A delete and an update with one dirty column, neither having a usable column, both throw InvalidOperationException with the table name in the message. A delete whose only usable original is null still yields the IS NULL text with zero parameters. A delete with C1 holding 5 and C2 null still ends in WHERE ( C1 = ? ) AND ( C2 IS NULL ). An update with nothing dirty and no usable column still returns without throwing.

@@ -356,6 +356,33 @@
         }
 
         /// <summary>
+        /// Tells whether the WHERE text of a dynamic update or delete gets at least one predicate.
+        /// Unlike GetNumOriginalValues, a column with a null original counts here, because it is
+        /// matched with IS NULL.
+        /// </summary>
+        internal bool CanIdentifyRow(MetaData[] metaData)
+        {
+            for (int i = 0; i < m_iUsed; i++)
+            {
+                if (m_rgDataWrappers[i].KeepOriginal && metaData[i].ColumnCanBeUsedInWhereClause)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the exception for a dynamic update or delete that has no column to find its row
+        /// by.
+        /// </summary>
+        private static Exception RowNotIdentifiable(ParamsForOp operation, string tableName)
+        {
+            string action = (operation == ParamsForOp.DeleteDynamic) ? "delete from" : "update";
+            return new System.InvalidOperationException(string.Format(
+                "Cannot {0} {1}: no column of the result set keeps an original value that can identify the row.",
+                action, tableName));
+        }
+
+        /// <summary>
         /// A column counts as a WHERE placeholder only with KeepOriginal, a non-null original and
         /// ColumnCanBeUsedInWhereClause. A null original becomes IS NULL in the text and takes no
         /// parameter, so it is not counted.
@@ -423,7 +450,15 @@
                 // Get num the number of original values needed
                 //if needed, reallocate the ParamInfo[] array
                 if (operation == ParamsForOp.UpdateDynamic || operation == ParamsForOp.DeleteDynamic)
+                {
+                    // With no predicate to write, the cut that ends the WHERE text would leave a
+                    // stray W, as in DELETE FROM T W, which no longer restricts the rows. Such a
+                    // statement is refused before any native buffer is allocated. An update with
+                    // no dirty column has already returned above and is not refused.
+                    if (!CanIdentifyRow(metaData))
+                        throw ADP.TraceException(RowNotIdentifiable(operation, tableName));
                     numOriginal = GetNumOriginalValues(metaData);
+                }
 
                 // Defaults are written as the keyword default and take no placeholder. Example:
                 // UpdateDynamic with 5 dirty columns, 1 of them default, and 3 usable originals
@@ -610,6 +645,7 @@
                 if( operation == ParamsForOp.DeleteDynamic || operation == ParamsForOp.UpdateDynamic )
                 {
                     // Each usable column adds one parenthesized predicate followed by " AND ( ".
+                    // CanIdentifyRow has already made sure that there is at least one.
                     generatedCmdTxt.Append(" WHERE ( ");
                     for (int i = 0; i < m_iUsed; i++)
                     {
@@ -644,6 +680,8 @@
                             }
                         }
                     }
+                    // Safe only because at least one predicate was written; otherwise this would
+                    // cut into " WHERE ( " itself.
                     // Cuts the final seven-character " AND ( ". For example, C1 with an original
                     // of 5 and C2 with a null original leave WHERE ( C1 = ? ) AND ( C2 IS NULL ).
                     generatedCmdTxt.Remove( generatedCmdTxt.Length - 7, 7 );
